When the exhaustive integrity check meets an inconsistent static opinion, it throws and abandons the rest of the check, while broken reverse relationships are reported as failures. The exception text does not say which opinion or characters are at fault. If an approval has no feeling behind it at all, the check dies with a null reference error instead. Every inconsistent static opinion should appear in the integrity report as its own failure, naming the opinion, the characters and the mismatching values. Calling CheckAllStaticOpinionsAreConsistent directly should still throw on the first inconsistency, with that same readable text.

The exhaustive integrity check has two ways of reacting to bad data. A character with a duplicate reverse relationship is passed to integrityReport.AddFailure and the check moves on. An inconsistent static opinion goes through CheckAllStaticOpinionsAreConsistent, which throws. The first bad opinion therefore ends the whole walk, and any further inconsistencies stay unknown until that one is fixed.

The exception is also poor evidence. In both places the message is the approval's text glued to the text of the feeling or of the feeling collection, with no separator. Neither the opinion nor the characters are named. For general feelings, the object is an IEnumerable of Feeling, so its ToString most likely yields a type name rather than any intensities. Other parts of the program register opinions of their own, LoveApprovalManager for instance, so knowing which source is wrong is the first thing a reader needs.

The worst case is the one the condition explicitly looks for. The pairwise test is true when feeling is null and approval is not 0. Inside that branch the code asks for the feeling again and calls ToString on it. Take an approval of 0.1 with a null feeling: the condition holds, the second lookup presumably returns null again, and feeling.ToString() raises a NullReferenceException. The check has found a real fault and then hides it behind a crash of its own. The general branch has the same flaw when feelings is null.

With the new lines, that same pair produces a sentence saying that the opinion, by type name, gives the first character an approval of 0.1 towards the second at a given contact level, but there is no feeling. For a general approval of 0.25 against feelings of 0.3 and -0.1, the present code throws "0.25" followed by whatever the collection prints. The new text states the approval of 0.25 and a feelings sum of about 0.2, which makes the disagreement readable at once.

The simplest repair would be a null-safe ToString in the two throw statements. That removes the crash but still stops at the first fault. Catching the exception in IntegrityCheck and turning it into a failure has the same limit. Passing the IntegrityReport down into the check would collect everything, but it would change the signature of an internal method that other code may call without arguments. I prefer to separate finding from reacting: an iterator yields one description per inconsistency, IntegrityCheck adds each to the report, and the existing parameterless method throws the first one.

That keeps CheckAllStaticOpinionsAreConsistent usable as it is today for anyone who calls it directly: it returns quietly when all is well and throws an Exception otherwise. Two things differ for such a caller. The message is now a full sentence, and the missing-feeling case gives that Exception rather than a NullReferenceException. Because the iterator is lazy, FirstOrDefault stops at the first finding, so the direct call does not go on to examine the remaining pairs after a fault.

I also drop the second computation of the approval and feelings inside the failing branches. It looks like a convenience for stepping through with a debugger, but it means the reported values are not necessarily those that failed the test. Describing the values already held is more honest. For pairs I keep the contact level in a local as well, since it is an input to CalculateApproval and someone chasing the mismatch needs it. The approval is still calculated at the same level as before.

The conditions themselves stay exactly as they are, including the 0.0001 tolerance and the demand for an exact 0 when nothing backs the approval. One gap remains: a NaN approval with a feeling present passes, because a comparison with NaN is false. That is a question of what counts as consistent, not of how a finding is reported, so I leave it alone. An empty but non-null set of general feelings needs no special wording, since its sum is simply printed as 0.

The cost is volume. An opinion that is wrong for every pair now yields a failure for every pair, where the old code produced a single exception. I accept that, because a pattern across many characters is itself a useful clue, and a cap would bring back the problem of hidden faults. Whether the report copes well with a very long list still has to be checked where failures are consumed.

A test should register a fake opinion that returns a non-zero approval and a null feeling, then run the exhaustive check and expect a failure for each aware pair and no exception. A second fake whose general feelings are null should do the same for the general branch. With two faulty opinions, both must appear in the report. Finally, the direct call should throw an Exception whose message names the opinion's type, and a consistent set of opinions should add no failure and throw nothing.

@@ -133,9 +133,26 @@
                         integrityReport.AddFailure($"{character} has at least one duplicate reverse relationship");
                     }
                 }
-                // Unlike the checks above, an inconsistent static opinion throws an exception
-                // instead of adding a failure to the report.
-                CheckAllStaticOpinionsAreConsistent();
+                // Like the checks above, each inconsistent static opinion adds a failure to the
+                // report, and checking continues with the next one.
+                foreach (string inconsistency in FindStaticOpinionInconsistencies())
+                {
+                    integrityReport.AddFailure(inconsistency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws on the first inconsistent static opinion, with its description as the message.
+        /// IntegrityCheck reports all inconsistencies instead of throwing.
+        /// </summary>
+        internal void CheckAllStaticOpinionsAreConsistent()
+        {
+            // The search is lazy, so it stops at the first inconsistency.
+            string inconsistency = FindStaticOpinionInconsistencies().FirstOrDefault();
+            if (inconsistency != null)
+            {
+                throw new Exception(inconsistency);
             }
         }
 
@@ -144,9 +161,10 @@
         /// equals the summed intensity of the general feelings. It also checks that, for each other
         /// enabled character the first is aware of, the pairwise approval at the current contact
         /// level equals the single feeling's intensity. The tolerance is 0.0001, and when there are
-        /// no feelings the approval must be exactly 0.
-        /// </summary>
-        internal void CheckAllStaticOpinionsAreConsistent()
+        /// no feelings the approval must be exactly 0. Yields one description per inconsistency,
+        /// evaluated lazily.
+        /// </summary>
+        private IEnumerable<string> FindStaticOpinionInconsistencies()
         {
             foreach (IStaticOpinion o in _StaticOpinionList)
             {
@@ -161,11 +179,12 @@
                         // an approval of 0.1 also fails.
                         if (((feelings == null || !feelings.Any()) && approval != 0f) || (feelings != null && Math.Abs(feelings.Sum(f => f.Intensity) - approval) > 0.0001f))
                         {
-                            // The values are computed a second time and concatenated into the
-                            // exception message.
-                            approval = o.CalculateGeneralApproval(toCharacter);
-                            feelings = o.AsGeneralFeelings(toCharacter);
-                            throw new Exception(approval.ToString() + feelings.ToString());
+                            // The description uses the very values that failed the comparison.
+                            // The feelings can be null here.
+                            string found = feelings == null
+                                ? "there are no general feelings"
+                                : $"the general feelings sum to {feelings.Sum(f => f.Intensity)}";
+                            yield return $"{o.GetType().Name} gives a general approval of {approval} for {toCharacter}, but {found}";
                         }
 
                         foreach (Character aboutCharacter in Game.Galaxy.CharacterList)
@@ -174,14 +193,16 @@
                             // feeling is required for them.
                             if (toCharacter != aboutCharacter && aboutCharacter.IsEnabled && toCharacter.IsAwareOf(aboutCharacter))
                             {
-                                approval = o.CalculateApproval(toCharacter, aboutCharacter, GetContactLevelTo(toCharacter, aboutCharacter));
+                                ContactLevel contactLevel = GetContactLevelTo(toCharacter, aboutCharacter);
+                                approval = o.CalculateApproval(toCharacter, aboutCharacter, contactLevel);
                                 Feeling feeling = o.AsFeeling(toCharacter, aboutCharacter);
                                 // A null feeling is accepted only when the approval is exactly 0.
                                 if ((feeling == null && approval != 0f) || (feeling != null && Math.Abs(feeling.Intensity - approval) > 0.0001f))
                                 {
-                                    approval = o.CalculateApproval(toCharacter, aboutCharacter, GetContactLevelTo(toCharacter, aboutCharacter));
-                                    feeling = o.AsFeeling(toCharacter, aboutCharacter);
-                                    throw new Exception(approval.ToString() + feeling.ToString());
+                                    string found = feeling == null
+                                        ? "there is no feeling"
+                                        : $"the feeling has an intensity of {feeling.Intensity}";
+                                    yield return $"{o.GetType().Name} gives {toCharacter} an approval of {approval} towards {aboutCharacter} at contact level {contactLevel}, but {found}";
                                 }
                             }
                         }
